When a new roster news item opens, no athlete is ticked, even though every athlete already has a first-team or academy assignment from the last confirmation. Players who want to keep most of their current squad have to re-tick every member one by one. Add an option that, when enabled, starts the selection from the current first team, up to the allowed maximum.

Today `InitInternal` only casts the news to `RosterNews` and calls `Render`. `Render` shows whatever is in `Info.FirstTeam`, after dropping IDs of athletes who have left the team. A fresh roster news probably arrives with an empty `FirstTeam`, so every slot renders unticked. Yet `ConfirmNews` has already written `AthleteBelong.FirstTeam` or `AthleteBelong.Academy` onto each athlete's `Belong`. The screen ignores that state, and the player rebuilds the squad from nothing each time.

I want a designer-facing switch on the component, a public bool next to the other inspector fields. It defaults to false so existing prefabs behave exactly as now. When it is on, `InitInternal` seeds `Info.FirstTeam` from the athletes whose `Belong` is `AthleteBelong.FirstTeam`, in roster order, capped with `Take(Info.MaxCount)`. The cap matters because `Toggle` refuses to add past `MaxCount`, and the seeded state should never be one the player could not reach by hand. I put the seeding in `InitInternal` and not in `Render` because `Render` runs after every toggle and page turn. Seeding there would undo a deliberate deselection straight away.

There are three guards. First, the seeding only happens while `Info.IsComplete` is false. `ConfirmNews` calls `InitInternal(Info)` after marking the news complete, and by then the `Belong` values have just been rewritten, so touching the list would be pointless. Second, it only happens while `FirstTeam` is empty, so a news item that already carries picks keeps them. Third, a player might clear every tick and the news might then be initialised again. To avoid refilling it in that case, I remember the `RosterNews` instance that was last seeded and skip it on later calls. A plain bool would not work here if the same contents component is reused for a later news item, so the reference is the better key. `Render` still filters out departed athletes afterwards, so seeding an ID that is stale is harmless. Seeding reads the same `team.Athletes` list that the filter checks, though, so the filter removes none of the seeded IDs.

Take an example with `MaxCount` 11, `MinCount` 7, and a team of 13 athletes where 9 currently belong to the first team. Today the first render shows "0" against a maximum of 11, and the warning is visible because 0 < 7. With the option on, the first render shows 9, all nine are ticked across the pages, and the warning is hidden because 9 ≥ 7. If 14 athletes were first team and `MaxCount` is 11, only the first 11 in list order are ticked. Since `ConfirmNews` sorts first-team athletes together, that is the head of the list.

A test should pin several things. With the option off, `FirstTeam` stays empty. With it on, the seeded count is at most `MaxCount`. A non-empty `FirstTeam` is untouched. A completed news item is never reseeded. A second `InitInternal` on the same news after clearing all ticks leaves the list empty.

@@ -25,6 +25,13 @@
     public GameObject Complete;
     private RosterNews Info;
     private int TotalPage;
+    /// <summary>
+    /// When enabled, an unanswered roster news starts with the athletes whose Belong is already
+    /// FirstTeam ticked, capped at MaxCount, instead of an empty selection.
+    /// </summary>
+    public bool PreselectCurrentFirstTeam = false;
+    // The news last seeded, so a player who clears every tick is not refilled on a later init.
+    private RosterNews PreselectedFor;
     public override void Start() {
         base.Start();
         var handler = GameObject.FindGameObjectWithTag("InputHandler").GetComponent<InputHandler>();
@@ -51,6 +58,16 @@
 
     protected override void InitInternal(News news) {
         Info = news as RosterNews;
+        if (PreselectCurrentFirstTeam && !Info.IsComplete && Info != PreselectedFor && Info.FirstTeam.Count == 0) {
+            var team = Store.Global.Get<TeamInfo>(0);
+            // Keeps roster order and never exceeds MaxCount, matching what Toggle allows.
+            Info.FirstTeam = team.Athletes
+                .Where(a => a.Belong == AthleteBelong.FirstTeam)
+                .Select(a => a.ID)
+                .Take(Info.MaxCount)
+                .ToList();
+            PreselectedFor = Info;
+        }
         Render();
     }
 
